The notifications page can show something that does not match what is loaded. A failed reload swaps already loaded notifications for the "nothing to show" view, and deleting the last row leaves a blank list with no retry button. Coming back to the page while the empty view is up reloads with no visible progress. The list should stay on screen when a reload fails, the empty view should appear as soon as no notifications are left, a successful empty reply should really empty the list, and every reload on appearance should show an indicator.

The page has two things it can put into InnerContent: listView, or the empty-state view kept in NothingToShowContent. Today that choice is made in only one place, the OnResult callback, and it is made from the response alone. The contents of DataSource play no part in it. That is the root of every mismatch I want to remove, because the response and the loaded collection are not the same thing.

The failure case is the worst of them. The callback shows the list only when Success is 1, Notifications is not null and its Count is above 0; everything else goes to ShowCourtesyMessage. Suppose five notifications are loaded and a pull-to-refresh gets a reply with Success equal to 0. The five rows are still in DataSource, yet the user is told there is nothing to show. A failed reply says nothing about how many notifications exist, so it should not take away what is already there.

The opposite mismatch happens with a successful but empty reply. The empty view is shown, which is right, but DataSource and listView.ItemsSource are not touched, so the old rows live on in a list that is merely hidden. It does no visible harm today. As soon as the view depends on DataSource it would matter a great deal, so a successful reply has to replace the collection whatever its size.

Deletion is the third case. DeleteRow removes the notification from DataSource and calls the delegate, and nothing there looks at what remains. With one row loaded, deleting it takes Count from 1 to 0 and leaves listView in InnerContent with no rows. The user gets a blank page instead of the message and the retry button, until some later response happens to pick the view again.

The last one is about progress. RefreshNotList sets listView.IsRefreshing to the negation of IsLoading, and its own comment says that Refresh then skips the overlay. That works when the list is on screen. When the empty view is up, the spinner belongs to a list nobody can see, so the page reloads on appearance with neither indicator visible.

All of this points to one rule: the view follows DataSource. I want a single method, ShowCurrentContent, that shows listView while DataSource has notifications and the empty view while it has none. The callback updates the data and calls it; DeleteRow removes a row and calls it. Neither decides about views by itself any more, so they cannot disagree.

I consider patching each spot separately, for instance a Count check in DeleteRow that calls ShowCourtesyMessage, plus another condition in the callback. That leaves two copies of the same decision. Listening to CollectionChanged on DataSource is another option, but the collection is replaced on a successful load, so the handler would have to be moved from the old one to the new one each time. An explicit call after the two operations that alter the data is easier to follow.

In the callback the condition shrinks to Success being 1. In that case DataSource becomes response.Notifications, or a new empty collection when the reply carries none, and ItemsSource follows. With five rows loaded, a reply with Success 0 now leaves DataSource at five and the list stays up. A reply with Success 1 and zero notifications gives a Count of 0 and the empty view, as today, but now the old rows are gone too. On a first load that fails, DataSource is still the empty collection it starts with, so the empty view appears just as it does now.

Keeping the rows after a failure means the failure itself is silent apart from the spinner stopping. I accept that. The present message is not an error message either; it claims there is nothing to show, which is false in this case. Adding a proper failure text would need a new resource string, and that is a separate decision.

Threading needs some care. ShowCourtesyMessage posts its swap to the UI thread, while the list branch assigns InnerContent directly, so a posted empty view could land after a newer list. ShowCurrentContent posts both outcomes and reads DataSource.Count only when the posted work runs. If a delete empties the list and a response fills it again right after, both posted calls see the filled collection and end on the list. The cost is that showing the list is now posted as well, which should not be noticeable.

For the progress problem the page has to know which view is up. I keep that in a private flag, nothingToShowIsUp, set together with the swap, rather than comparing InnerContent, because here that property is only ever assigned and I would rather not rely on what reading it gives. RefreshNotList then asks for the spinner only when IsLoading is false and the flag is false. With the empty view up and no load running, IsRefreshing was true before and becomes false now, so Refresh should fall back to the overlay. On first appearance the flag is false and the spinner shows as before.

One more corner follows from deletion. If the last row goes while a pull-to-refresh is still running, the list is hidden with its spinner on, and a tap on retry would probably count that hidden spinner as a visible indicator. ShowCurrentContent therefore clears listView.IsRefreshing when it moves to the empty view. The running load has no indicator for its remaining time, but its callback still picks the view again when it arrives.

The empty view is now needed more often, so I split its construction into BuildNothingToShowContent and keep the result in NothingToShowContent after the first use. listView is already put back into InnerContent repeatedly, so reusing this view in the same way is consistent. The layout itself stays as it is. The file header and the comment on NothingToShowContent describe the old behaviour and have to follow.

The outer notification page attaches handlers to CellSelected and DeleteNotification, and those keep their types and arguments; the delete handler still runs after the row is removed. A caller reading DataSource can notice that it is empty after a successful empty reply. Tests should pin down four things: a failed reply with rows loaded keeps them, a successful empty reply clears them, deleting the only row brings up the empty view while deleting one of two does not, and RefreshNotList leaves the spinner off while the empty view is up.

@@ -1,8 +1,10 @@
 /*
  * Loads the notification list from the server and shows either the list or an empty-state view
- * with a retry button. RefreshNotList runs on every appearance and on pull-to-refresh: it sets the
- * list spinner, then calls Refresh, which sends a get_all request. The OnResult callback clears
- * both loading indicators and picks the view. Taps and context-menu deletes go to outside code
+ * with a retry button. ShowCurrentContent picks the view from DataSource after every response and
+ * every delete; an unsuccessful response leaves the loaded notifications in place.
+ * RefreshNotList runs on every appearance and on pull-to-refresh: it sets the list spinner if the
+ * list is on screen, then calls Refresh, which sends a get_all request. The OnResult callback
+ * clears both loading indicators. Taps and context-menu deletes go to outside code
  * through the CellSelected and DeleteNotification delegates.
  */
 using System;
@@ -29,10 +31,15 @@
         public ObservableCollection<Notification> DataSource { get; set; } = new ObservableCollection<Notification>();
         public Command refreshCommand;
         /// <summary>
-        /// ShowCourtesyMessage builds a new view each time an empty or unsuccessful response
-        /// arrives.
+        /// The empty-state view. ShowCurrentContent builds it the first time it is needed and
+        /// reuses it afterwards.
         /// </summary>
         ContentView NothingToShowContent { get; set; }
+        /// <summary>
+        /// True while the empty-state view is on screen instead of the list. Set only on the UI
+        /// thread, together with the swap itself.
+        /// </summary>
+        bool nothingToShowIsUp;
 
         public NotificationPage()
         {
@@ -73,19 +80,16 @@
                     listView.IsRefreshing = false;
 
                     IsLoading = false;
-                    // The list is shown only when Success is 1 and at least one notification came
-                    // back; a successful but empty reply gets the same empty-state view as a
-                    // failure.
-                    if (response.Success == 1 && response.Notifications != null && response.Notifications.Count > 0)
+                    // A successful reply replaces the list, even when it is empty or carries no
+                    // collection at all. An unsuccessful one says nothing about which
+                    // notifications exist, so whatever is already loaded stays.
+                    if (response.Success == 1)
                     {
-                        DataSource = callbackE.response.Notifications;
+                        DataSource = response.Notifications ?? new ObservableCollection<Notification>();
                         listView.ItemsSource = DataSource;
-                        InnerContent = listView;
                     }
-                    else
-                    {
-                        ShowCourtesyMessage();
-                    }
+
+                    ShowCurrentContent();
                     // The badge is reset with (false, 0) after every response, shown or not.
                     global::Prometheus.Core.Utils.NotificationManager.UpdateBadge(false, 0);
                 };
@@ -115,9 +119,11 @@
         }
         public async void RefreshNotList()
         {
-            // The spinner goes on only when the overlay is off. Example: on first appearance
-            // IsLoading is false, so the spinner shows and Refresh then skips the overlay.
-            listView.IsRefreshing = !IsLoading;
+            // The spinner goes on only when the overlay is off and the list is on screen. Example:
+            // on first appearance IsLoading is false, so the spinner shows and Refresh then skips
+            // the overlay. While the empty-state view is up the spinner would be hidden with the
+            // list, so it stays off and Refresh shows the overlay instead.
+            listView.IsRefreshing = !IsLoading && !nothingToShowIsUp;
 
             Refresh();
         }
@@ -160,14 +166,43 @@
             // DeleteNotification delegate, if set, then gets the notification as sender.
             DataSource.Remove(currentNotification);
 
+            // Deleting the last row brings up the empty-state view with its retry button.
+            ShowCurrentContent();
+
             if (DeleteNotification != null) DeleteNotification(currentNotification, new EventArgs());
         }
         public EventHandler DeleteNotification { get; set; }
-        void ShowCourtesyMessage()
-        {
-            NothingToShowContent = new ContentView();
-            NothingToShowContent.IsVisible = true;
-
+
+        /// <summary>
+        /// Shows the list while DataSource holds notifications and the empty-state view while it
+        /// holds none.
+        /// </summary>
+        void ShowCurrentContent()
+        {
+            // The swap is posted to the UI thread whichever thread calls this method. DataSource is
+            // read only when the posted work runs, so calls that come close together all end on the
+            // view that fits the latest contents.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                nothingToShowIsUp = DataSource.Count == 0;
+
+                if (!nothingToShowIsUp)
+                {
+                    InnerContent = listView;
+                    return;
+                }
+
+                if (NothingToShowContent == null) NothingToShowContent = BuildNothingToShowContent();
+
+                // A spinner left on the hidden list could not be seen, yet Refresh would take it
+                // for a visible indicator and leave out the overlay.
+                listView.IsRefreshing = false;
+                InnerContent = NothingToShowContent;
+            });
+        }
+
+        ContentView BuildNothingToShowContent()
+        {
             var nothingToShowLayout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -208,13 +243,11 @@
 
             nothingToShowLayout.Children.Add(topContent);
 
-            NothingToShowContent.Content = nothingToShowLayout;
-
-            // The swap is posted to the UI thread whichever thread calls this method.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                InnerContent = NothingToShowContent;
-            });
+            return new ContentView()
+            {
+                IsVisible = true,
+                Content = nothingToShowLayout
+            };
         }
     }
 
